Conecast has no way to leave objects out, although Raycast takes a list of objects to ignore. An accessory or held item just in front of the origin therefore counts as cover in a cone query. Characters behind it are dropped or come back without line of sight, while a raycast given that item reports them. Let callers optionally pass Conecast the same kind of list, with the same meaning: listed objects are never reported, and neither they nor their children block. Raycast results, and cone queries without a list, must stay as they are.

The two public casts answer closely related questions, yet they disagree about what a caller may exclude. Raycast skips a collider when it is the source or when ignoreObjects contains its game object. Conecast only compares hit.gameObject with source, and its own summary says that there is no ignore list. A caller who knows that some object should not matter can say so to one cast and not to the other.

The gap matters most in the blocking test. Conecast calls IsRayBlocked with the source, the candidate's game object, the origin and an end point. IsRayBlocked treats any non-trigger collider closer than that end point as a blocker, unless it is exactly the source or exactly the target. An item held by the source is normally a separate game object, so the source comparison does not excuse it. Raycast deals with this by walking the ignore list and calling IsChildOf on the collider's transform, and its comment even mentions an accessory as the likely case.

The need is real for the program's callers. The aiming code already passes an ignoreObjects list to Raycast together with Gun.DefaultWeaponRaycastMask, so the idea of excluding things from an aim query is established. A cone query made from the same place with the same held objects would probably see them as cover. Whether every present Conecast caller wants to pass a list still has to be checked, and that is one reason to make it optional.

Take a concrete case. The origin is (0, 0, 0), the ray crosses a target region at (0, 0, 10), and a solid accessory collider sits 1 unit along that line. Today IsRayBlocked computes hitDist as 10, finds a hit with distance 1, sees that it is neither source nor target, and returns true. The entry is then left out, or, if includeBlockedLineOfSight is true, kept with LineOfSight false.

With the accessory on the list, the same call finds the same hit at distance 1, but the accessory is recognised as ignored and the loop moves on. If nothing else is closer than 10, the answer is false and the entry has line of sight. If there is also a wall at 4, that hit is not on the list and the answer is still true. If no list is passed, the hit at 1 blocks exactly as it does now.

The simplest approach would be to copy Raycast's nested loop into IsRayBlocked. I don't want that, because the two blocking loops are already near copies that differ only in the ignore step, and that difference is precisely the gap I am closing. If the two copies drift again, a list would mean one thing to a raycast and another to a cone query. So I put the judgement of a set of physics hits into one private method, IsBlockedByHits, and let both casts use it.

I considered going further and having Raycast call IsRayBlocked directly with a mask argument. The two physics queries are not identical, though: Raycast casts over the full range with the caller's layerMask, while IsRayBlocked casts only as far as the end point with Gun.DefaultWeaponRaycastMask. Since hits at or beyond the end point never count, the results would nearly always agree, but I would have to reason about an end point that lies slightly past the range. Leaving each RaycastAll call as it stands and sharing only the evaluation of its hits avoids that question. A caller such as Bullet, which passes -5 as its mask, keeps its query untouched.

There are two distinct exclusion rules, and I keep them separate. For reporting, Raycast uses Contains, so only the exact listed game object is skipped as a candidate. For blocking, it uses IsChildOf, which matches the listed object and everything beneath it. I name these IsExcludedFromCast and IsIgnoredBlocker, and each takes its rule from the present Raycast lines. Merging them would stop a character parented under a listed object from being reported, which would change what Raycast returns.

The new parameter goes at the end of Conecast, after includeBlockedLineOfSight, and defaults to null. Existing source calls compile unchanged whether or not they pass the boolean. Placing it earlier, next to source, might read a little better, but it would shift the boolean's position and break any caller that passes it positionally.

Both IsRayBlocked calls inside Conecast have to receive the list. One covers regions that the ray actually crosses and uses hitPos, the other covers cone-only regions and uses the position of the bounds. Passing it to only the first would give a character mixed answers: a region under the reticule would be visible past the accessory while a neighbouring one is still reported as hidden. The candidate check at the top of the collider loop needs the list too, so that a listed character is not reported at all.

The comparison details need to survive the move. The present condition blocks only when the hit distance is strictly less than the target distance, so a hit at exactly 10 against a target distance of 10 does not block. In the shared method I skip hits whose distance is greater than or equal to hitDist, which is the same boundary stated the other way round. Triggers are still skipped, and so are the exact source and target objects. A child collider of the target can still block, as it can today, unless the caller lists it or one of its ancestors.

One property carries over rather than being improved: an entry in the list is dereferenced for its transform, so a null or destroyed entry fails when a possible blocker is examined. That is how Raycast treats its list now, and giving Conecast a more lenient rule would undo the point of having one meaning. A null list is the normal way of asking for no exclusions, and both helpers handle it.

The summary on Conecast becomes false once a list is accepted, so it has to state the new rule, including that children of listed objects do not block. The contrast with Raycast remains for the mask, because cone queries still use Gun.DefaultWeaponRaycastMask. I do not add a mask parameter, since that is a separate choice and nothing here depends on it.

A test scene should place a solid accessory at 1 unit and a character at 10, and check that a cone query without a list drops the character, or marks it without line of sight when blocked entries are requested. With the accessory listed, the entry should have line of sight, and the same should hold when the collider sits on a child of the listed object. Adding a wall at 4 should block again, and listing the character itself should remove it from the results. Running Raycast over the same arrangement, with and without the list, pins down that its results have not moved.

@@ -137,7 +137,7 @@
         foreach (Collider coll in colliders)
         {
             // Don't evaluate the source. It's considered a miss, so the raycast can pass through the source object.
-            if (coll.gameObject == source || (ignoreObjects != null && ignoreObjects.Contains(coll.gameObject)))
+            if (IsExcludedFromCast(coll.gameObject, source, ignoreObjects))
                 continue;
 
             DamageTargets dt = coll.GetComponent<DamageTargets>();
@@ -160,47 +160,12 @@
             if (hitTarget == null)
                 continue;
 
-            // line of sight updated during the hit check (along with hit position and miss distance)
-            // track if we've hit something else first
-            bool isPathBlocked = false;
-
             // Cast the ray out one more time to see if something gets hit first
             UnityEngine.RaycastHit[] testHits = Physics.RaycastAll(origin, hitPos - origin, range, layerMask);
             float distanceToHit = Vector3.Distance(origin, hitPos);
-            for (int i = 0; i < testHits.Length; i++)
-            {
-                UnityEngine.RaycastHit testHit = testHits[i];
-
-                // if we hit something closer and it's not a trigger, then block the line of sight (unless we hit the source or target)
-                if (testHit.distance < distanceToHit && testHit.collider.isTrigger == false && testHit.collider.gameObject != source &&
-                    testHit.collider.gameObject != coll.gameObject)
-                {
-                    // check to see if this is on an ignore list (accessory possibly)
-                    bool skip = false;
-                    if (ignoreObjects != null)
-                    {
-                        for (int index = 0; index < ignoreObjects.Count; index++)
-                        {
-                            // IsChildOf also matches the object itself, so ignored objects and all
-                            // their children never block.
-                            if (testHit.collider.transform.IsChildOf(ignoreObjects[index].transform))
-                            {
-                                skip = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!skip)
-                    {
-                        isPathBlocked = true;
-                        break;
-                    }
-                }
-            }
 
             // we're blocked, so skip it
-            if (isPathBlocked)
+            if (IsBlockedByHits(testHits, distanceToHit, source, coll.gameObject, ignoreObjects))
                 continue;
 
             // Add it to our raycast hits
@@ -213,11 +178,12 @@
     /// <summary>
     /// Adds one entry per target with bounds on each character whose bounds centre lies in the
     /// cone. IsHit is true where the ray also crosses that bounds and false otherwise. Unlike
-    /// Raycast, blocking uses Gun.DefaultWeaponRaycastMask and there is no ignore list. With
-    /// includeBlockedLineOfSight, blocked entries are kept with LineOfSight false.
+    /// Raycast, blocking uses Gun.DefaultWeaponRaycastMask. With includeBlockedLineOfSight, blocked
+    /// entries are kept with LineOfSight false. The optional ignoreObjects means the same as in
+    /// Raycast: listed objects are never reported, and neither they nor their children block.
     /// </summary>
     public static List<RaycastHit> Conecast(Vector3 origin, Vector3 direction, float range, float smallRadius, float largeRadius, GameObject source,
-                                            bool includeBlockedLineOfSight = false)
+                                            bool includeBlockedLineOfSight = false, List<GameObject> ignoreObjects = null)
     {
         direction.Normalize();
         DMCone cone = new DMCone(new DMLineSegment(origin, direction * range), smallRadius, largeRadius);
@@ -239,7 +205,8 @@
         {
             // Don't evaluate the source. It's considered a miss, so the raycast can pass through the source object.
             // Only test targets in front of the player, not behind.
-            if (hit.gameObject == source)
+            // Objects on the ignore list are passed over in the same way.
+            if (IsExcludedFromCast(hit.gameObject, source, ignoreObjects))
                 continue;
 
             // check if the point in in front of the player
@@ -290,7 +257,7 @@
                     if (t.TargetBounds.IsIntersect(ray, out hitPos, out missDistance, out rayTime))
                     {
                         // check if the path is blocked from some other object
-                        bool isPathBlocked = IsRayBlocked(source, hit.gameObject, origin, hitPos);
+                        bool isPathBlocked = IsRayBlocked(source, hit.gameObject, origin, hitPos, ignoreObjects);
 
                         if (includeBlockedLineOfSight || isPathBlocked == false)
                         {
@@ -304,7 +271,7 @@
                         Vector3 dtPosition = t.TargetBounds.transform.position;
 
                         // check if the path is blocked from some other object
-                        bool isPathBlocked = IsRayBlocked(source, hit.gameObject, origin, dtPosition);
+                        bool isPathBlocked = IsRayBlocked(source, hit.gameObject, origin, dtPosition, ignoreObjects);
 
                         if (includeBlockedLineOfSight || isPathBlocked == false)
                         {
@@ -435,28 +402,73 @@
 
     #region Static Methods
     /// <summary>
-    /// Hits at or beyond the target distance, triggers, and the exact source and target objects
-    /// never block. Children of the target still can.
-    /// </summary>
-    private static bool IsRayBlocked(GameObject source, GameObject target, Vector3 originPos, Vector3 targetPos)
-    {
-        bool blocked = false;
+    /// True for objects that a cast must not report: the source, and exactly the objects on the
+    /// ignore list. Children of a listed object can still be reported.
+    /// </summary>
+    private static bool IsExcludedFromCast(GameObject obj, GameObject source, List<GameObject> ignoreObjects)
+    {
+        if (obj == source)
+            return true;
+
+        return ignoreObjects != null && ignoreObjects.Contains(obj);
+    }
+
+    /// <summary>
+    /// True if the blocker belongs to an object on the ignore list (accessory possibly).
+    /// </summary>
+    private static bool IsIgnoredBlocker(Transform blocker, List<GameObject> ignoreObjects)
+    {
+        if (ignoreObjects == null)
+            return false;
+
+        for (int i = 0; i < ignoreObjects.Count; i++)
+        {
+            // IsChildOf also matches the object itself, so ignored objects and all their children
+            // never block.
+            if (blocker.IsChildOf(ignoreObjects[i].transform))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Decides for both casts whether any of the physics hits blocks the way to the target. Hits at
+    /// or beyond the target distance, triggers, the exact source and target objects, and ignored
+    /// objects with their children never block. Children of the target still can.
+    /// </summary>
+    private static bool IsBlockedByHits(UnityEngine.RaycastHit[] testHits, float hitDist, GameObject source, GameObject target,
+                                        List<GameObject> ignoreObjects)
+    {
+        for (int i = 0; i < testHits.Length; i++)
+        {
+            UnityEngine.RaycastHit testHit = testHits[i];
+
+            // only something solid and closer than the target can block the line of sight
+            if (testHit.distance >= hitDist || testHit.collider.isTrigger)
+                continue;
+
+            // the source and the target never block
+            if (testHit.collider.gameObject == source || testHit.collider.gameObject == target)
+                continue;
+
+            if (!IsIgnoredBlocker(testHit.collider.transform, ignoreObjects))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Casts from the origin to the target position against Gun.DefaultWeaponRaycastMask and
+    /// leaves the verdict on the hits to IsBlockedByHits.
+    /// </summary>
+    private static bool IsRayBlocked(GameObject source, GameObject target, Vector3 originPos, Vector3 targetPos, List<GameObject> ignoreObjects)
+    {
         float hitDist = Vector3.Distance(originPos, targetPos);
         UnityEngine.RaycastHit[] testHits = Physics.RaycastAll(originPos, targetPos - originPos, hitDist, Gun.DefaultWeaponRaycastMask);
-        for (int i = 0; i < testHits.Length; i++)
-        {
-            UnityEngine.RaycastHit testHit = testHits[i];
-
-            // if we hit something closer and it's not a trigger, then block the line of sight (unless we hit the source or target)
-            if (testHit.distance < hitDist && testHit.collider.isTrigger == false && testHit.collider.gameObject != source &&
-                testHit.collider.gameObject != target)
-            {
-                blocked = true;
-                break;
-            }
-        }
-
-        return blocked;
+
+        return IsBlockedByHits(testHits, hitDist, source, target, ignoreObjects);
     }
 
     /// <summary>
